Group transaction WPS jobs can only pass validation when the matching setup row uses the Excel or Csv file format. For any other format validation works with an empty folder and always stops with the missing-folder message, even when a document archive path is set up in the document management parameters.

For those other formats, validation should use the archive path as the output folder, in a form a file name can be appended to, just like the temporary folder. If no archive path is set up, the present message should still appear. Excel and Csv jobs must behave as they do today.

Validation settles the output folder from the file format on the setup row. Excel and Csv take WinAPI.getTempPath(). Every other format goes to the else branch, which assigns an empty string to path. That path then goes straight into folderName, and the TrueFalse check right after it reports @MPL300. An empty string counts as false on this platform, so a setup row with any third format cannot pass. Nothing an administrator configures can change that.

What makes this awkward is that unpack already has a sensible answer. When folderName is empty it falls back to DocuParameters.find().ArchivePath, truncated to the FilePath type. Validation then overwrites folderName whatever unpack stored, as its own comment says, so for the formats that most need it the archive path is thrown away and replaced with nothing. The need is therefore small: let the else branch use the folder that the job already treats as its default.

I considered having the else branch keep whatever folderName holds and fill it only when empty, as unpack does. I decide against it because the result would depend on the history of the instance. If the same object is first validated against an Excel row and later against a row with another format, folderName would still hold the temporary path and the second run would quietly write there. Taking the archive path afresh each time keeps the existing rule that validation decides the folder actually used.

Another route would be to send all formats to the temporary folder. That would get past the check, but the code separates the formats on purpose, and a temporary folder is a poor place for a file somebody has to collect. The archive path is a configured location that unpack already relies on, so it needs no new setting and no change to what is packed.

There is one difference between the two sources. The temporary path normally comes back with a trailing separator, while an archive path is typed by a person and may lack one. The batch calls GenerateExcel with a distFileName, which is probably folderName joined with a file name; I still have to check how it is put together. If it is plain concatenation, a missing separator would put the file one level up under a merged name. I therefore make the archive folder end in a separator before validation stores it. If the name is built with a path-combining call instead, the extra character does no harm.

The separator must not be added to an empty path. A lone backslash is a non-empty string, so it would satisfy the TrueFalse check and turn a missing configuration into a job that writes to the root of a drive. An empty archive path is returned as an empty string, and the user still gets @MPL300. For paths that already end in a separator I test both the normal and the alternative character, so neither "C:\Archive\" nor "C:/Archive/" gains a second one.

Take a row whose format is neither Excel nor Csv, with an archive path of C:\Archive\WPS. Under the present lines path is "", folderName becomes "", and validation fails with @MPL300. Under the new ones path is C:\Archive\WPS\, folderName takes that value, and this check passes. With the same row and no archive path, both give "" and the same message. With an Excel row the temporary path is used before and after, because that branch stays as it is.

I want the archive lookup to stand in one place, so unpack and validation both read it through a small private method that does the truncation. unpack keeps the raw value without the added separator, which means a restored folderName is exactly what it is now. Only validation asks for the form that ends in a separator. The else branch also loses its permission assert: it wrapped the assignment of a literal, and reading a parameter record needs no file permission.

Length is the remaining corner. The archive path is truncated once when it is read, and validation truncates again when it stores folderName. A path that already fills the whole FilePath length would lose the added separator at that second step. That is an unlikely setup, and shortening a folder to make room would point at the wrong directory, so I leave it. I also do not test whether the folder exists or can be written to; the Excel branch does not either.

A test should pin down a third format with an archive path lacking a separator, one already ending in it, and none at all, checking both the returned value and folderName. It should also cover Excel and Csv with an archive path configured, to show that they still use the temporary folder. A last case validates one instance against an Excel row and then a third-format row and expects the archive folder. The comments that speak of an empty path for other formats become false and need to say archive folder.

@@ -2,7 +2,8 @@
  * Restores and checks the state of a batch job that builds WPS files for a worker group
  * transaction. unpack_x1_x32 reads a packed container back into callerGrpTrans and folderName.
  * validateAll_x1_x32 then requires a selected group transaction, looks up its MPWPSSetup row and
- * sets folderName from that row's file format. Each public entry point either runs its _x1_x32
+ * sets folderName from that row's file format: the temporary folder for Excel and Csv, and the
+ * document archive folder for every other format. Each public entry point either runs its _x1_x32
  * body directly or, when the matching RALRANORGenerateWPSFileGrpTransCoCHelper list has entries,
  * hands off to that helper while keeping a nesting stack. Every body is wrapped in trace enter and
  * exit calls, a publisher scope, and optional pre and post delegates that can change the arguments
@@ -79,11 +80,11 @@
                     }
                     this.callerGrpTrans = groupTrans;
                     // folderName is defaulted only when it is empty, so a value that is already
-                    // set is kept. The archive path is truncated to the length of the FilePath
-                    // type.
+                    // set is kept. No separator is added to the archive path here, because
+                    // validateAll_x1_x32 settles the final folder.
                     if (EqualHelper.Equal(this.folderName, ""))
                     {
-                        this.folderName = EdtHelper.GetEdtStringTruncated(DocuParameters.find().ArchivePath, "FilePath");
+                        this.folderName = archivePath();
                     }
                     returnValue = true;
                 }
@@ -246,7 +247,9 @@
 
         /// <summary>
         /// Checks three things in order: a group transaction is selected, an MPWPSSetup row exists
-        /// for its ledger account, and a folder name can be set. Each failure goes through
+        /// for its ledger account, and a folder name can be set. Excel and Csv use the temporary
+        /// folder, and every other format needs an archive path in DocuParameters. Each failure
+        /// goes through
         /// Global.checkFailed, which reports the message and returns false, so the first failure
         /// decides the result.
         /// </summary>
@@ -309,7 +312,8 @@
                     else
                     {
                         // Excel and Csv formats take the temporary path from WinAPI, and every
-                        // other format gets an empty path.
+                        // other format takes the document archive folder. The archive path comes
+                        // from a parameter record, so only the WinAPI call needs the permission.
                         if (this.wpsSetup.MPFileFormat == MPFileFormat.Excel || this.wpsSetup.MPFileFormat == MPFileFormat.Csv)
                         {
                             fileIOPermission.assert();
@@ -318,15 +322,14 @@
                         }
                         else
                         {
-                            fileIOPermission.assert();
-                            path = "";
-                            Microsoft.Dynamics.Ax.Xpp.CodeAccessPermission.revertAssert();
+                            path = archiveOutputFolder();
                         }
                         // folderName is overwritten here whatever unpack stored, truncated to the
                         // FilePath length, so validation decides the folder actually used.
                         this.folderName = EdtHelper.GetEdtStringTruncated(path, "FilePath");
                         // If TrueFalse reports the folder name as false, validation fails with a
-                        // label message. Otherwise it passes.
+                        // label message. For formats other than Excel and Csv this happens when no
+                        // archive path is set up. Otherwise it passes.
                         if (!TrueFalseHelper.TrueFalse(this.folderName))
                         {
                             result = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL300"));
@@ -355,6 +358,35 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the archive path from DocuParameters, truncated to the length of the FilePath
+        /// type.
+        /// </summary>
+        private static string archivePath()
+        {
+            return EdtHelper.GetEdtStringTruncated(DocuParameters.find().ArchivePath, "FilePath");
+        }
+
+        /// <summary>
+        /// Returns the archive path as an output folder that ends in a directory separator, so a
+        /// file name can be appended to it. An empty path stays empty, so validateAll_x1_x32 still
+        /// reports a missing folder instead of accepting a lone separator.
+        /// </summary>
+        private static string archiveOutputFolder()
+        {
+            string folder = archivePath();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+            char lastChar = folder[folder.Length - 1];
+            if (lastChar != System.IO.Path.DirectorySeparatorChar && lastChar != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                folder = folder + System.IO.Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         /// <summary>
